The day/night clock converts its inspector minutes to seconds by writing `* 60f` (and once `* 60`) by hand in many places: in the start-up period, the low-time flag, both branches of the period switch, the whole-cycle progress and the dial fill. Each copy has to agree with the others. If the conversion or a period length changes in one spot and not another, the clock hand, warning flag and dial silently fall out of step. Please give each period length one definition in seconds and have every consumer use it, with no change in behaviour.

The class stores `_dayTime` and `_nightTime` in minutes, as the inspector shows them, and every method that needs a length in seconds does its own multiplication. `Start` sets `_currentPeriodDuration = _dayTime * 60f`. `Update` compares `_currentTime` against `_dayTime * 60 / 1.5f`, with an integer literal where every other site uses a float. `SwitchPeriod` repeats `_nightTime * 60f` and `_dayTime * 60f` for the two branches. `TotalCycleProgress` builds `(_dayTime + _nightTime) * 60f` and separately `_dayTime * 60f`. `SetNightFillAmount` declares its own locals `nightDuration` and `dayDuration` from the same products. That makes eight conversions of two values.

None of these is wrong today, but together they hold the class together only by agreement. The low-time threshold, the clock hand angle and the night slice on the dial all depend on the same two numbers meaning the same thing. The inconsistent `60` against `60f` in `Update` already shows how the copies drift. That is where the weakness lies, not in any single formula.

I want two private read-only properties, `DayDuration` and `NightDuration`, each returning the period length in seconds. Every site then reads those. I keep them private because no other class reads the raw lengths: other code asks for `WorldTime`, `Instance`, `WorldTimeChanged` and, in the tests, writes `_nightTime` by reflection through a name. That field name must stay exactly as it is, and it does, because the properties compute from the fields on every access. A test that changes `_nightTime` at runtime therefore affects the next `SwitchPeriod` just as it does now.

I also consider caching the seconds in fields during `Awake` or `Start`, but that would break the test path. A value set after start-up would be ignored, and two fields would carry state that is really derived. Computed properties cost one multiplication each and keep the inspector fields as the only source. A more general helper that takes minutes and returns seconds is possible, but it would still be called at every site with the right field. Named properties make the call sites read as what they mean.

While touching `TotalCycleProgress`, I collapse its mutable local and if/else into one conditional expression: `_currentTime` in the day, `DayDuration + _currentTime` at night, divided by `DayDuration + NightDuration`. The explanatory comment above the getter still holds word for word. With a 2-minute day and a 1-minute night, 30 s into night the old code gives (120 + 30) / 180 ≈ 0.83. The new code gives (120 + 30) / (120 + 60), the same 0.83. In `SetNightFillAmount` the two locals go away and `totalDuration` becomes `NightDuration + DayDuration`, in the same order of addition as before. The zero guard keeps its `0.5f` fallback, and `nightFill` divides `NightDuration` by the total, so the one-third example holds.

For `Update`, a 3-minute day gives 180 / 1.5 = 120 s in both the old and new forms, so the `LowTime` flag still turns on from 120 s. The night branch still forces it to false. `SwitchPeriod` keeps its order of work: it still deselects units or counts the day and spawns a unit, then resets `_currentTime` to zero before raising `WorldTimeChanged`. Only the expression assigned to `_currentPeriodDuration` changes in each branch.

One edge case needs a note. In `TotalCycleProgress`, the sum `DayDuration + NightDuration` equals `(_dayTime + _nightTime) * 60f` mathematically, but for awkward fractional minute values the float result could differ in the last bit. That only nudges the clock hand by an invisible fraction of a degree. For whole or simple values such as 2 and 1 it is exact. Zero-length periods behave as before. `CurrentPeriodProgress` still divides by `_currentPeriodDuration`, which I leave untouched, and the dial still takes its guarded path.

A test should pin down that the period switch still happens when `_currentTime` reaches `_nightTime * 60` after the night length is overridden at runtime, which is what the existing night test relies on. It should also check that `TotalCycleProgress` reads about 0.83 at 30 s into night with a 2-minute day and a 1-minute night, and that the night fill is one third for the same settings.

@@ -66,6 +66,12 @@
     /// </summary>
     public float CurrentPeriodProgress => _currentTime / _currentPeriodDuration;
 
+    // Day length in seconds; the inspector value is in minutes.
+    private float DayDuration => _dayTime * 60f;
+
+    // Night length in seconds; the inspector value is in minutes.
+    private float NightDuration => _nightTime * 60f;
+
     // Progress for whole cycle
     public float TotalCycleProgress
     {
@@ -74,18 +80,8 @@
         // + 30) / 180 ≈ 0.83.
         get
         {
-            var totalDuration = (_dayTime + _nightTime) * 60f;
-            var currentProgress = 0f;
-            if (WorldTime == WorldTime.Day)
-            {
-                currentProgress = _currentTime;
-            }
-            else
-            {
-                currentProgress = _dayTime * 60f + _currentTime;
-            }
-
-            return currentProgress / totalDuration;
+            var currentProgress = WorldTime == WorldTime.Day ? _currentTime : DayDuration + _currentTime;
+            return currentProgress / (DayDuration + NightDuration);
         }
     }
 
@@ -105,7 +101,7 @@
     private void Start()
     {
         // Always begins at the start of a day, matching the WorldTime set in Awake.
-        _currentPeriodDuration = _dayTime * 60f;
+        _currentPeriodDuration = DayDuration;
         _currentTime = 0;
 
         StartCoroutine(CycleProcess());
@@ -134,7 +130,7 @@
         {
             // The flag turns on after two thirds of the day; for example, a 3-minute day sets it
             // from 120 s on.
-            _animator.SetBool(LowTimeHash, _currentTime >= (_dayTime * 60 / 1.5f));
+            _animator.SetBool(LowTimeHash, _currentTime >= DayDuration / 1.5f);
         }
         else
         {
@@ -149,7 +145,7 @@
         if (WorldTime == WorldTime.Day)
         {
             WorldTime = WorldTime.Night;
-            _currentPeriodDuration = _nightTime * 60f;
+            _currentPeriodDuration = NightDuration;
 
             // Deselect all units
             foreach (var unit in UnitManager.GetUnits())
@@ -160,7 +156,7 @@
         else
         {
             WorldTime = WorldTime.Day;
-            _currentPeriodDuration = _dayTime * 60f;
+            _currentPeriodDuration = DayDuration;
 
             // The count rises only on night-to-day switches, so day 2 begins after the first
             // night.
@@ -220,9 +216,7 @@
 
     private void SetNightFillAmount()
     {
-        var nightDuration = _nightTime * 60f;
-        var dayDuration = _dayTime * 60f;
-        var totalDuration = nightDuration + dayDuration;
+        var totalDuration = NightDuration + DayDuration;
 
         // Both lengths at zero would give a zero divisor, so the dial is split evenly instead.
         if (totalDuration == 0f)
@@ -232,7 +226,7 @@
         }
 
         // Example: a 2-minute day and 1-minute night fill one third of the dial with night.
-        var nightFill = nightDuration / totalDuration;
+        var nightFill = NightDuration / totalDuration;
         _nightImage.fillAmount = Mathf.Clamp01(nightFill);
     }
 }
